The ship split is stored as a bare number, and only a field comment records that WA=0, MA=1 and FL=2. Callers that deal in the two-letter codes have to repeat that mapping themselves. They need a way to read and set the split by its code directly.

Today `OrdShipSplt` is a plain int property over `_OrdShipSplt`. The meaning of its values lives only in the field comment "WA=0, MA=1, FL=2". The value is copied straight into the saved order section as `OrdSectShipSpt`, so the numeric form has to stay exactly as it is. Any code that starts from a code such as "MA", or needs to show one, has to hard-code the number itself. That is how the mapping drifts out of step.

I will add a string property beside the int one, working on the same backing field. The getter maps 0, 1 and 2 to "WA", "MA" and "FL". The setter maps them back. I prefer this to an enum. An enum would change the type of `OrdShipSplt`, and other code reads and assigns that property as an int. A companion property leaves every existing caller and the stored value untouched. I will also update the field comment so it points to the code form.

Now the edge cases. A stored number outside 0–2 has no code, so the getter returns an empty string rather than pretending it is "WA". The setter trims its input and upper-cases it, so " ma" is accepted. `Strings.Trim` is already used in this class and returns an empty string for null, so a null assignment does not throw. An unrecognised code leaves `_OrdShipSplt` as it was, instead of quietly resetting it to WA. A test should check both directions for all three codes. It should also check that 5 reads back as "", and that assigning "XX" after "FL" still leaves the value at 2.

Some examples with the new property. A freshly constructed object has `_OrdShipSplt = 0`, so the new property reads "WA". Today a caller gets only 0. Setting the code to "fl" makes `OrdShipSplt` return 2, which is exactly the int written to the saved section.

@@ -33,7 +33,7 @@
         bool _OrderLineShipped;
         int _OrdSectsId;
         int _OrdSectsNum;//shipt/dt number to be paired with displaylinenum, displaynum is OE number
-        int _OrdShipSplt;//shipt simpliest way WA=0, MA=1, FL=2
+        int _OrdShipSplt;//shipt simpliest way WA=0, MA=1, FL=2 (also readable/settable as code via OrdShipSpltCode)
         string _OrdSectsProdNum;//unique number for tracking
         string _OrdSectsCryptRt;//encrypted routing
         string _OrdSectsCurrWorkCtr;//current workcenter used for QI
@@ -230,6 +230,29 @@
         {
             get { return _OrdShipSplt; }
             set { _OrdShipSplt = value; }
+        }
+
+        public string OrdShipSpltCode
+        {
+            get
+            {
+                switch (_OrdShipSplt)
+                {
+                    case 0: return "WA";
+                    case 1: return "MA";
+                    case 2: return "FL";
+                    default: return "";
+                }
+            }
+            set
+            {
+                switch (Strings.Trim(value).ToUpper())
+                {
+                    case "WA": _OrdShipSplt = 0; break;
+                    case "MA": _OrdShipSplt = 1; break;
+                    case "FL": _OrdShipSplt = 2; break;
+                }
+            }
         }
 
         public int OrdSectsId
